The group register calls always transfer a whole array. `PlcSetReg` and `PlcSetDouble` write every element, and the matching getters fill every element. A caller that keeps a larger register image cannot send or refresh only one section of it without allocating a temporary array and copying by hand. An image too long for one message is refused with -2 and cannot be sent in sections directly.

Let callers name the first element and the number of elements for all four group calls. A range outside the array should return -4 without contacting the server. Existing calls must behave as they do today.

The four group calls tie the transfer to the array object. In `PlcSetReg` for `int[]`, the length check, the `Array.Copy` and `ArrayLen_Data` all use `value.Length`. `PlcSetDouble` does the same for `double[]`. The two getters set `ArrayLen_Data` from `value.Length` and copy the answer to the start of the caller's array. Nothing lets a caller say that only part of the array is meant.

This hurts as soon as a caller keeps one array as an image of a register block. Refreshing a few registers in the middle means allocating a small array, reading into it and copying the result into the image. Writing needs the same detour in the other direction. The copying is easy to get wrong by one index, and each such caller has to write it again.

The same limitation makes the -2 result harder to live with. The message buffer is sized from `value_Head.Length`, and an array longer than that buffer is rejected before any transfer. The obvious remedy is to send the image in several pieces, but today each piece has to be a separate array. With an offset and a count, a caller can walk through one array and issue one call per section.

I considered splitting long arrays inside these methods, so that -2 would disappear. That needs the address of each following piece, and the code here only passes a start address and a length. Whether a double occupies one address or two is decided on the server side, and I would have to guess it. Writing to the wrong PLC registers is much worse than returning an error, so the caller, who knows the address layout, should choose each start address.

Splitting would also blur the return value. Each method currently returns one `Return_Data` for one message, or 0 when `TransferData` fails. With several messages behind one call, a failure halfway would leave some registers written, and a single integer could not say how many. Keeping one call equal to one message preserves the meaning that the present results have.

So I add an overload to each of the four methods, taking `offset` and `count` after the array. The names stay the same because the operation is the same, and the extra parameters keep overload resolution unambiguous. The new getters take the array without `ref`, since they only store elements and never replace the array. The existing getters keep their `ref` parameter, so current call sites still compile.

The existing signatures then become the case where the range is the whole array: they pass 0 and `value.Length` to the new overloads. This avoids two copies of the message setup for each operation. Inside the new bodies, `count` replaces `value.Length` in the capacity check, in `ArrayLen_Data` and in the -3 comparison. `Array.Copy` uses its five-argument form, so that the offset applies to the caller's array and never to the message buffer.

The range has to be checked before anything is sent. For a write, a bad range would make `Array.Copy` throw, whereas these methods report their own length problems through negative return codes. For a read, the copy happens after `TransferData`, so an unchecked range would fail only after a complete exchange with the server. I therefore check first in all four overloads and return -4, because -2 and -3 already have their own meanings here.

The check lives in one small helper, `IsInArray`, which receives the array length, the offset and the count. It requires both numbers to be non-negative and compares `count` with `length - offset`. I prefer that to comparing `offset + count` with the length, because the addition can overflow in an unchecked context when a caller passes a huge count. If the offset lies beyond the end, the difference is negative, and no valid count can pass.

Take an `int[]` of 40 elements and suppose that registers 520 to 529 belong in elements 20 to 29. Today, `PlcGetReg(520, ref image)` sets `ArrayLen_Data` to 40 and, on success, overwrites elements 0 to 39. With the new overload, `PlcGetReg(520, image, 20, 10)` sets `ArrayLen_Data` to 10 and copies ten values to elements 20 to 29. The other thirty elements keep their contents.

For a bad range, take the same array with offset 35 and count 10. The helper compares 10 with 40 - 35, which is 5, so the overload returns -4 before the message structure is even built. Offset 35 with count 5 is accepted, because it ends exactly at the last element. A whole-array call on this array passes 0 and 40, and 40 is not greater than 40, so an existing call can never receive -4 from this check.

Some edge cases should stay as they are. An empty array currently passes the length check and reaches `TransferData` with `ArrayLen_Data` equal to 0, and it still does, because a range of zero elements is valid. A null array still fails when `value.Length` is read, and nothing is sent in either version. An array beyond the buffer capacity still returns -2, since the capacity check now sees the same number through `count`.

One point still has to be checked: whether the server itself ever answers -4 in `Return_Data`. If it does, the caller cannot tell the two sources apart, but that ambiguity already applies to -2 and -3 in the present code. I document the local codes on the new overloads, so a caller can at least see which values these methods produce before or after the exchange. The message layout and the method numbers are not affected by any of this.

Tests should pin down the range rules first, because they need no server: a negative offset, a negative count, an offset past the end and a range that runs one element too far all give -4. With a test double behind the transfer interface, a write from offset 20 should place element 20 at index 0 of `value_Data`. A read should leave elements outside the range alone. Whole-array calls should produce the same `ArrayLen_Data` and buffer contents as before, for both the integer and the double variants.

@@ -87,14 +87,27 @@
         /// <param name="iStartAddr"> Register StartAddress</param>
         /// <param name="value">value to write</param>
         public static int PlcSetReg(int iStartAddr, int[] value) {
+            return PlcSetReg(iStartAddr, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Set a group of registers from a part of an array
+        /// </summary>
+        /// <param name="iStartAddr"> Register StartAddress</param>
+        /// <param name="value">array that holds the values to write</param>
+        /// <param name="offset">index in the array of the first value to write</param>
+        /// <param name="count">number of values to write</param>
+        /// <returns>-2 if count does not fit in one message, -4 if the range is outside the array</returns>
+        public static int PlcSetReg(int iStartAddr, int[] value, int offset, int count) {
+            if (!IsInArray(value.Length, offset, count)) return -4;
             s_30206_30210 nparametri = new s_30206_30210();
             nparametri.Init();
             nparametri.MethodID.MethodID = M_PlcSetRegArr;
             nparametri.addr_Data = iStartAddr;
             nparametri.value_Data = new int[nparametri.value_Head.Length / sizeof(int)];
-            if (value.Length > nparametri.value_Data.Length) return -2;
-            Array.Copy(value, nparametri.value_Data, value.Length);
-            nparametri.ArrayLen_Data = value.Length;
+            if (count > nparametri.value_Data.Length) return -2;
+            Array.Copy(value, offset, nparametri.value_Data, 0, count);
+            nparametri.ArrayLen_Data = count;
             if (!VELRETORInternal.Interface.TransferData(ref nparametri)) return 0;
             return nparametri.Return_Data;
 
@@ -106,14 +119,27 @@
         /// <param name="iStartAddr"> Register StartAddress</param>
         /// <param name="value">value to write</param>
         public static int PlcSetDouble(int iStartAddr, double[] value) {
+            return PlcSetDouble(iStartAddr, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Set a group of register in double precision from a part of an array
+        /// </summary>
+        /// <param name="iStartAddr"> Register StartAddress</param>
+        /// <param name="value">array that holds the values to write</param>
+        /// <param name="offset">index in the array of the first value to write</param>
+        /// <param name="count">number of values to write</param>
+        /// <returns>-2 if count does not fit in one message, -4 if the range is outside the array</returns>
+        public static int PlcSetDouble(int iStartAddr, double[] value, int offset, int count) {
+            if (!IsInArray(value.Length, offset, count)) return -4;
             s_30207_30211 nparametri = new s_30207_30211();
             nparametri.Init();
             nparametri.MethodID.MethodID = M_PlcSetDoubleArr;
             nparametri.addr_Data = iStartAddr;
             nparametri.value_Data = new double[nparametri.value_Head.Length / sizeof(double)];
-            if (value.Length > nparametri.value_Data.Length) return -2;
-            Array.Copy(value, nparametri.value_Data, value.Length);
-            nparametri.ArrayLen_Data = value.Length;
+            if (count > nparametri.value_Data.Length) return -2;
+            Array.Copy(value, offset, nparametri.value_Data, 0, count);
+            nparametri.ArrayLen_Data = count;
             if (!VELRETORInternal.Interface.TransferData(ref nparametri)) return 0;
             return nparametri.Return_Data;
         }
@@ -154,16 +180,30 @@
         /// <param name="iStartAddr"> Register StartAddress</param>
         /// <param name="value"> Store the value read</param>
         public static int PlcGetReg(int iStartAddr, ref Int32[] value) {
+            return PlcGetReg(iStartAddr, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Get the values of a group of registers into a part of an array
+        /// </summary>
+        /// <param name="iStartAddr"> Register StartAddress</param>
+        /// <param name="value">array that receives the values read</param>
+        /// <param name="offset">index in the array of the first value to store</param>
+        /// <param name="count">number of values to read</param>
+        /// <returns>-2 if count does not fit in one message, -3 if the server answers with another length,
+        /// -4 if the range is outside the array</returns>
+        public static int PlcGetReg(int iStartAddr, Int32[] value, int offset, int count) {
+            if (!IsInArray(value.Length, offset, count)) return -4;
             s_30206_30210 nparametro = new s_30206_30210();
             nparametro.Init();
             nparametro.MethodID.MethodID = M_PlcGetRegArr;
             nparametro.addr_Data = iStartAddr;
             nparametro.value_Data = new int[nparametro.value_Head.Length / sizeof(int)];
-            if (value.Length > nparametro.value_Data.Length) return -2;
-            nparametro.ArrayLen_Data = value.Length;
+            if (count > nparametro.value_Data.Length) return -2;
+            nparametro.ArrayLen_Data = count;
             if (!VELRETORInternal.Interface.TransferData(ref nparametro)) return 0;
-            if (value.Length != nparametro.ArrayLen_Data) return -3;
-            Array.Copy(nparametro.value_Data, value, nparametro.ArrayLen_Data);
+            if (count != nparametro.ArrayLen_Data) return -3;
+            Array.Copy(nparametro.value_Data, 0, value, offset, count);
             return nparametro.Return_Data;
 
         }
@@ -174,22 +214,47 @@
         /// <param name="iStartAddr"> Register StartAddress</param>
         /// <param name="value"> Store the value read</param>
         public static int PlcGetDouble(int iStartAddr, ref double[] value) {
+            return PlcGetDouble(iStartAddr, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Get the value of a group of registers in double precision into a part of an array
+        /// </summary>
+        /// <param name="iStartAddr"> Register StartAddress</param>
+        /// <param name="value">array that receives the values read</param>
+        /// <param name="offset">index in the array of the first value to store</param>
+        /// <param name="count">number of values to read</param>
+        /// <returns>-2 if count does not fit in one message, -3 if the server answers with another length,
+        /// -4 if the range is outside the array</returns>
+        public static int PlcGetDouble(int iStartAddr, double[] value, int offset, int count) {
+            if (!IsInArray(value.Length, offset, count)) return -4;
             s_30207_30211 nparametro = new s_30207_30211();
             nparametro.Init();
             nparametro.MethodID.MethodID = M_PlcGetDoubleArr;
             nparametro.addr_Data = iStartAddr;
             nparametro.value_Data = new double[nparametro.value_Head.Length / sizeof(double)];
-            if (value.Length > nparametro.value_Data.Length) return -2;
-            nparametro.ArrayLen_Data = value.Length;
+            if (count > nparametro.value_Data.Length) return -2;
+            nparametro.ArrayLen_Data = count;
             if (!VELRETORInternal.Interface.TransferData(ref nparametro)) return 0;
-            if (value.Length != nparametro.ArrayLen_Data) return -3;
-            Array.Copy(nparametro.value_Data, value, nparametro.ArrayLen_Data);
+            if (count != nparametro.ArrayLen_Data) return -3;
+            Array.Copy(nparametro.value_Data, 0, value, offset, count);
             return nparametro.Return_Data;
 
         }
         #endregion
 
         #region Private Struct & Methods
+        /// <summary>
+        /// Check that a range of elements lies inside an array
+        /// </summary>
+        /// <param name="length">length of the array</param>
+        /// <param name="offset">index of the first element of the range</param>
+        /// <param name="count">number of elements in the range</param>
+        private static bool IsInArray(int length, int offset, int count) {
+            // compare with the remaining length: offset + count could overflow
+            return offset >= 0 && count >= 0 && count <= length - offset;
+        }
+
         private static UInt32
             M_GetIoPorts = 30201,
             M_GetPlcCHSEL = 30202,
